When a host registers its message bus, bus factory or queue bus more than once, every earlier registration stays in the service collection although only the last one resolves. The leftovers cost startup work: the container carries them, checks them when build validation is on, and constructs the superseded singletons whenever the service type is resolved as a collection. Each of the three should end up with only the latest registration made through this configuration. Resolving a single instance must give the same result as today, and enumerating the type should no longer yield superseded ones. Registrations made elsewhere must stay untouched.

The six bus methods all do the same thing: they hand AddService a lambda that calls AddSingleton on the service collection, either with the factory the host passes or with the type argument. AddSingleton always appends. So a second AddMessageBus puts a second IMessageBus descriptor next to the first, and the header comment says as much: repeated calls stack and the last one resolves. The result of resolving one bus is right, but the earlier descriptors are dead weight.

That weight is not on a per-request path, and I don't want to pretend it is. A singleton resolves once and is then cached by the container. The cost sits at startup and in enumeration. The container takes in every descriptor when the provider is built, and with ValidateOnBuild it also works out how to construct each one. Worse, anything that asks for IEnumerable of a bus type makes the container construct every stacked singleton. For a message bus or a queue bus, construction is probably not trivial, since such types tend to open connections or set up clients. That is the expensive part, and it is spent on instances nobody meant to keep.

Take a host whose callback calls AddMessageBus with type A and later with type B. Under the present lines the collection holds two IMessageBus descriptors, A then B. GetService gives B, while GetServices gives A and B and constructs both. Under the new lines the second call takes out A's descriptor and appends B's, so the collection holds one. GetService still gives B, and GetServices gives B alone, with A never constructed.

The obvious tool is the library's own Replace extension, but it does the wrong thing here in one respect. It removes the first descriptor with a matching service type, whoever added it. If the host has put its own IMessageBus into the collection directly, a single AddMessageBus through this class would silently throw that one away. TryAddSingleton is wrong in the other direction: it keeps the first registration, so the last call would stop winning. What I want is narrower than either, namely to take out only what this configuration itself added before.

So the class remembers the descriptor it last added for each bus type, in a dictionary keyed by service type. AddLatestBus looks up the type, removes the remembered descriptor if there is one, appends the new one and records it. ServiceDescriptor does not override equality, so Remove compares by reference and can only hit that exact entry. A descriptor with the same type and implementation that came from somewhere else is never mistaken for ours.

Position matters, and it is the edge case I most want to get right. Suppose the order is AddMessageBus with A, then a direct services.AddSingleton of C for IMessageBus, then AddMessageBus with B. Today the collection reads A, C, B and B resolves. If I wrote B into A's old position, it would read B, C and C would resolve, which is a different bus. Removing A and appending B gives C, B, and B resolves as it does now. That is why the helper appends instead of assigning by index, and why a comment there says so.

I build the descriptors with ServiceDescriptor.Singleton, in the factory form and the two-type form, which are the counterparts of the AddSingleton overloads used today. The lifetime stays singleton and the constraints on T are already what those overloads need. A null factory still fails with an ArgumentNullException for implementationFactory. I create the descriptor inside the lambda, as the argument to the helper, so that failure surfaces at the same moment as before, whenever AddService runs the lambda. It also happens before anything is removed, so a bad second call leaves the first registration in place.

The lambdas stay single expressions that yield the service collection, because AddLatestBus returns it just as AddSingleton does. I don't have to assume anything about whether AddService uses the result. The cost of the helper itself is a dictionary lookup per call, plus a linear scan in Remove only when a bus really is registered again. That is a small price next to constructing an unwanted bus.

The memory of earlier registrations lives on the instance. CalraraFxOptions creates one ServiceBusConfiguration from its config and passes both callbacks to AddImplementations, so all calls from one host's callbacks reach the same instance. Two separate options objects would each remember only their own descriptors, and their registrations would still stack across each other as they do now. I accept that: reaching further would mean guessing who owns a descriptor. Registration at startup is probably single-threaded, and the service collection is not safe for concurrent writes anyway, so a plain Dictionary is enough.

The visible difference for a caller is enumeration: code that resolves all IMessageBus, IMessageBusFactory or IQueueBus instances no longer sees the superseded ones. That is the point of the work, so it belongs in the comments. The sentence in the header about stacking becomes false and has to be rewritten, and each bus method gets a short summary saying that it shares one registration with its sibling overload. The queue service methods go through AddScopedOnce with a slot key, where the first one wins, so they have no such leftovers and stay alone.

A test should register the same bus type twice through the configuration, once by type and once by factory, and check that exactly one descriptor for it remains and that it is the later one. It should repeat that for the bus factory and the queue bus, and check that registering one of them leaves the other two alone. A second test should place a direct registration between two calls and assert both that it survives and that the last call still resolves. A third should count constructions while enumerating, to pin that a superseded bus is never built.

@@ -3,9 +3,11 @@
  * in a keyed scoped slot that defaults to QueueServiceOverHttp. The host's required and optional
  * callbacks run inside the queued action and call the Add methods here. The default queue service
  * is given only after them, so a queue service from the host reaches the slot first. Bus
- * registrations are plain singletons, so repeated calls stack and the last one resolves.
+ * registrations are singletons of which only the latest is kept: a repeated call takes out the
+ * one it supersedes, so the container never carries, validates or constructs a bus that lost.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Calrara.Fx.Messaging;
 using Calrara.Fx.Queues;
@@ -17,6 +19,11 @@
     /// </summary>
     internal class ServiceBusConfiguration : CalraraHostConfigurationBase, IFxServiceBusRequiredImplementations, IFxServiceBusOptionalImplementations
     {
+        /// <summary>
+        /// The bus registration this instance added last, by service type.
+        /// </summary>
+        private readonly Dictionary<Type, ServiceDescriptor> latestBuses = new Dictionary<Type, ServiceDescriptor>();
+
         public ServiceBusConfiguration(ICalraraNetStandardConfiguration config) : base(config)
         {
         }
@@ -47,39 +54,57 @@
             });
         }
 
+        /// <summary>
+        /// A repeated call supersedes the message bus added here before, by either overload.
+        /// </summary>
         public IFxServiceBusRequiredImplementations AddMessageBus(Func<IServiceProvider, IMessageBus> implementationFactory)
         {
-            AddService(services => services.AddSingleton(implementationFactory));
+            AddService(services => AddLatestBus(services, ServiceDescriptor.Singleton<IMessageBus>(implementationFactory)));
             return this;
         }
 
+        /// <summary>
+        /// This shares the one message bus registration with the factory overload.
+        /// </summary>
         public IFxServiceBusRequiredImplementations AddMessageBus<T>() where T : class, IMessageBus
         {
-            AddService(services => services.AddSingleton<IMessageBus, T>());
+            AddService(services => AddLatestBus(services, ServiceDescriptor.Singleton<IMessageBus, T>()));
             return this;
         }
 
+        /// <summary>
+        /// A repeated call supersedes the bus factory added here before, by either overload.
+        /// </summary>
         public IFxServiceBusRequiredImplementations AddMessageBusFactory(Func<IServiceProvider, IMessageBusFactory> implementationFactory)
         {
-            AddService(services => services.AddSingleton(implementationFactory));
+            AddService(services => AddLatestBus(services, ServiceDescriptor.Singleton<IMessageBusFactory>(implementationFactory)));
             return this;
         }
 
+        /// <summary>
+        /// This shares the one bus factory registration with the factory overload.
+        /// </summary>
         public IFxServiceBusRequiredImplementations AddMessageBusFactory<T>() where T : class, IMessageBusFactory
         {
-            AddService(services => services.AddSingleton<IMessageBusFactory, T>());
+            AddService(services => AddLatestBus(services, ServiceDescriptor.Singleton<IMessageBusFactory, T>()));
             return this;
         }
 
+        /// <summary>
+        /// A repeated call supersedes the queue bus added here before, by either overload.
+        /// </summary>
         public IFxServiceBusRequiredImplementations AddQueueBus(Func<IServiceProvider, IQueueBus> implementationFactory)
         {
-            AddService(services => services.AddSingleton(implementationFactory));
+            AddService(services => AddLatestBus(services, ServiceDescriptor.Singleton<IQueueBus>(implementationFactory)));
             return this;
         }
 
+        /// <summary>
+        /// This shares the one queue bus registration with the factory overload.
+        /// </summary>
         public IFxServiceBusRequiredImplementations AddQueueBus<T>() where T : class, IQueueBus
         {
-            AddService(services => services.AddSingleton<IQueueBus, T>());
+            AddService(services => AddLatestBus(services, ServiceDescriptor.Singleton<IQueueBus, T>()));
             return this;
         }
 
@@ -102,5 +127,25 @@
             AddScopedOnce<IQueueService, T>(ImplementationKeys.QueueService);
             return this;
         }
+
+        /// <summary>
+        /// Appends a bus registration and takes out the one this instance added before for the same
+        /// service type. Registrations that came from elsewhere are left alone.
+        /// </summary>
+        private IServiceCollection AddLatestBus(IServiceCollection services, ServiceDescriptor descriptor)
+        {
+            ServiceDescriptor superseded;
+            if (latestBuses.TryGetValue(descriptor.ServiceType, out superseded))
+            {
+                // Descriptors compare by reference, so only our own entry can match.
+                services.Remove(superseded);
+            }
+
+            // This must go to the end, not into the freed position; otherwise a registration made
+            // elsewhere between the two calls would win over it.
+            services.Add(descriptor);
+            latestBuses[descriptor.ServiceType] = descriptor;
+            return services;
+        }
     }
 }
